Whoever reads a login reply has to work out alone whether it holds an e-mail address, because a missing address can be null or an empty string. The reply itself should answer that question, so that no caller forgets one form. The XML exchanged with the service must stay as it is.

The login reply gives out its address exactly as the serializer left it: the getter returns emailAddressField and the setter stores whatever it is handed. There are two ways of having no address. If the element is absent, the setter never runs and the value stays null; if the element is present but empty, the value is "". The login worker already tests for both, first null and then a length above zero, and any further caller would have to know to repeat that pair.

I want the answer next to the data, as a read-only HasEmailAddress on the abstract reply type, so that UserLoginValues inherits it and code holding only an IUserLoginValues can ask too. Turning "" into null inside the setter would also leave a single empty form, but it would change what EmailAddress returns today. Leaving the accessors alone and deriving the answer from the field avoids that. string.IsNullOrEmpty matches the worker's present test exactly.

With the field at null or "", EmailAddress returns null or "" now and goes on doing so, while HasEmailAddress gives false for both. With "a@b" it gives true. A value of only spaces also gives true, as a length test would; I don't want to bring in address validation here. A null reply object still has to be checked by the caller, since a property can't answer for it.

The reply is an XML contract type, so the derived value must not become an element. XmlSerializer passes over a bool property that has no setter anyway, but I mark it with XmlIgnore so that the intent survives if someone later adds one. The opening comment calls EmailAddress the reply's only datum, which remains true, but it should say how the new member relates to it. A test should pin down null, "" and a filled address, and check that a serialized UserLoginValues contains no HasEmailAddress element.

@@ -2,7 +2,8 @@
  * Gives the private service a login client plus the data types its contract names. UserLogin sends
  * four strings through the channel and gets back an IUserLoginValues. XmlInclude on that abstract
  * type lets the XML serializer build a UserLoginValues in its place, and EmailAddress is that
- * reply's only datum. The other types are empty placeholders.
+ * reply's only datum; HasEmailAddress is worked out from it and never travels in the XML. The other
+ * types are empty placeholders.
  */
 namespace propertyManagerUpload.PrivateWS {
 
@@ -29,6 +30,20 @@
             }
             set {
                 this.emailAddressField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply holds an address. A missing element leaves EmailAddress null and an
+        /// empty one makes it an empty string; both count as no address here.
+        /// </summary>
+        /// <remarks>
+        /// XmlIgnore keeps this derived value out of the type's XML sequence.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasEmailAddress {
+            get {
+                return !string.IsNullOrEmpty(this.emailAddressField);
             }
         }
     }
